An event stats record that is written out and then read back is not the same record. The result and event type fall back to their defaults, the extra information is skipped, and the app version is always that of the running app, so an event kept across an update is credited to the wrong version. Reading a record back should restore all four, and assigning the result name, type name or app version should take effect. Unknown names or unreadable extra information must not fail the read; they leave the present value alone. The written JSON must not change.

The record has two directions, and only one of them works. Going out, every mapped key names a member that yields something sensible. Coming in, several of those members swallow what they are given: Result has an empty setter, EventTypeAsString has an empty setter, AppVersion has an empty setter, and parseCustom returns true for EXTRA_API without looking at the value. None of this raises an error, so a record that comes back looks complete while part of it is wrong.

The result and the type are the plainest case. Say a record goes out with an EventResult whose name is Success, so that Result yields "Success". On the way in, "Success" reaches the setter of Result, the body is empty, and EventResult stays at whatever value the enum starts with. EventTypeAsString does the same for EventType. With setters that work, the same string parses to the same member and the record says again what it said when it was written.

The version is the more harmful one, because it produces a plausible value rather than a default. The getter always asks Device.Info. Take an event recorded by version 3.2 build 45 and read back after an update to version 3.3 build 50. Today the setter drops "3.2.45" and the getter answers "3.3.50", so the failure is charged to a release that did not have it. I want the assigned "3.2.45" to stick. AppVersion has no JsonIgnore on it, so this also matters for any plain Newtonsoft round trip, and the program does keep a cache of these records keyed by a long, which probably persists.

For the version I keep a backing field that is null until something is assigned, and let the getter fall back to the device when it is null. A freshly made record therefore answers exactly as it does now. I consider stamping the version in the constructor instead, but that would call into Device.Info for every construction, including those done only to be filled by a reader. Assigning null or an empty string clears the field, which returns the record to the live value and keeps an absent version from turning into a blank one.

For the two enum names I want one small generic helper and not two copies of the same parse. It takes the string and the present value, and returns the parsed member or the present value when parsing fails. The failure case is real: a record may carry a name that this build does not have, and a throwing parse would lose the whole record over one field. Enum.TryParse also accepts a number, which suits us, because ToString gives a number for a value without a name, and that text then comes back to the same value.

The extra information needs more thought. It is a field of a protobuf type, it goes out as hex, and the map names the field itself. The obvious approach is to fill in the EXTRA_API branch of parseCustom and decode there. That needs a way to pull a string out of the JSONObject, and the only call on it that this code makes is Put. I would rather not guess at its reading side for the sake of one key.

The file already has a better pattern. Result and EventTypeAsString are string faces over a typed member, and the map points at the string face. I do the same here with ExtraInformationAsHex, whose getter encodes and whose setter decodes, and point EXTRA_API at it. The special branch in parseCustom then has no reason to exist, and since that branch is all the override adds, the override goes too. The key is then read like the other string keys, such as ERROR_CODE. That relies on the inherited parseCustom not claiming EXTRA_API, which is probably so, but it deserves a check when a round trip is tried.

The new property has to carry JsonIgnore. ExtraInformation is a public field and so already takes part in a Newtonsoft serialization; without the attribute the same data would appear twice there, and the stored shape would change. Result and EventTypeAsString carry the attribute for the same reason.

Writing must stay as it is. The EXTRA_API branch of toJsonCustom still tests ExtraInformation for null, still puts the hex under the same key, and still returns true either way, so a null value leaves the key out. Only the place of the encoding moves: the same Serializer.Serialize into a MemoryStream and the same HexEncode now sit in the getter. That puts encoding and decoding behind one name, so whoever alters one has the other in view.

Decoding hex needs code of its own. HexEncode comes from an extension, and I do not want to assume the name or the strictness of a counterpart, so a short decoder goes in. It accepts both letter cases, so it does not depend on which one the encoder emits. For "0a1F" it yields the bytes 10 and 31. For "0a1" the odd length makes it give up, and for "0g" the second character is not a digit, so it gives up as well. In both cases the answer is null, not a partly filled array.

Bytes that are good hex may still not be a valid message, and protobuf-net can throw several kinds of exception on such input. Today a broken EXTRA_INFO is harmless, because it is skipped. It has to stay harmless, so I catch broadly around the deserialization and treat the value as absent. A broad catch is not something I like in general, but the extra information is supplementary, and a narrower list would only invite the one type I forget to take the event down with it.

Empty input deserves a word. A message with nothing set serializes to no bytes, so its hex is probably an empty string. The setter keeps the present ExtraInformation in that case, and on a newly constructed record that is the empty instance, which is the right answer. One asymmetry remains: a record written with ExtraInformation set to null has no key, and reading it gives the constructed instance and not null. That is already so, and I leave it, since an absent key gives the setter nothing to decode.

As for callers, the tracker fills EventResult, EventType and ExtraInformation directly, and those members keep their types and behaviour. What differs is that an assignment to Result, EventTypeAsString or AppVersion now has an effect where it had none. Any code that assigns one of them in passing would notice, so a search for such assignments is worthwhile. TotalTime is a different matter: it follows from the two stamps, so its discarding setter loses nothing and stays. The comments that say input is discarded or never read back have to change along with the behaviour.

A test should write a record with a non-default result and type, a version other than the running one and some extra information, read it into a new record, and compare all four. A second one should feed an unknown result name, an odd-length hex string and a hex string that is not a valid message, and check that nothing throws and the earlier values survive. A third should hold the written JSON still, including the missing EXTRA_INFO when ExtraInformation is null, because the receiving side depends on that shape.

@@ -1,9 +1,10 @@
 /*
  * Base record for timed events sent as stats: fieldMap maps output keys to its properties on top
  * of UserIdentity's map, and toJsonCustom shapes what is written. Counts and total time below 1
- * are left out, and ExtraInformation is written as the hex of its protobuf bytes. parseCustom
- * skips that key, so ExtraInformation is never read back. TotalTime is derived from RequestTime
- * and UpdatedTime rather than stored.
+ * are left out, and ExtraInformation is written as the hex of its protobuf bytes. The result,
+ * event type, app version and ExtraInformation are restored when a record is read back, through
+ * the setters of the mapped string properties; input they cannot use is ignored. TotalTime is
+ * derived from RequestTime and UpdatedTime rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +57,43 @@
         public int NumberOfFailedAttempts { get; set; }
 
         public EventResult EventResult { get; set; }
+
+        /// <summary>
+        /// EventResult by name. Assigning a name sets EventResult; a name that is not known leaves
+        /// it as it is.
+        /// </summary>
         [JsonIgnore]
-        public string Result { get { return this.EventResult.ToString(); } set { } }
+        public string Result
+        {
+            get { return this.EventResult.ToString(); }
+            set { this.EventResult = parseEnumOrKeep(value, this.EventResult); }
+        }
 
         public EventType EventType { get; set; }
 
         /// <summary>
         /// App version and build number joined by a dot, e.g. version 3.2 and build 45 give
-        /// "3.2.45"; the setter discards input.
-        /// </summary>
-        public string AppVersion { get { return Device.Info.AppVersion + "." + Device.Info.GetAppBuildNumber(); } set { } }
-
+        /// "3.2.45". An assigned version is kept, so a record read back after an update still names
+        /// the version that made it; null or empty returns to the running app's version.
+        /// </summary>
+        public string AppVersion
+        {
+            get { return this.recordedAppVersion ?? Device.Info.AppVersion + "." + Device.Info.GetAppBuildNumber(); }
+            set { this.recordedAppVersion = string.IsNullOrEmpty(value) ? null : value; }
+        }
+
+        // Null until a version is assigned, which normally happens only when a record is read back.
+        string recordedAppVersion;
+
+        /// <summary>
+        /// EventType by name. Assigning a name sets EventType; a name that is not known leaves it
+        /// as it is.
+        /// </summary>
         [JsonIgnore]
         public string EventTypeAsString
         {
             get { return this.EventType.ToString(); }
-            set { }
+            set { this.EventType = parseEnumOrKeep(value, this.EventType); }
         }
 
         /// <summary>
@@ -96,6 +118,28 @@
         /// </summary>
         public WalletEventExtraInformation ExtraInformation = new WalletEventExtraInformation();
 
+        /// <summary>
+        /// ExtraInformation as the hex of its protobuf bytes, or null if there is none. Assigning
+        /// hex that cannot be decoded leaves ExtraInformation as it is.
+        /// </summary>
+        [JsonIgnore]
+        public string ExtraInformationAsHex
+        {
+            get
+            {
+                if (this.ExtraInformation == null)
+                {
+                    return null;
+                }
+
+                var stream = new MemoryStream();
+                Serializer.Serialize(stream, ExtraInformation);
+                var data = stream.ToArray();
+                return data.HexEncode();
+            }
+            set { this.ExtraInformation = decodeExtraInformation(value) ?? this.ExtraInformation; }
+        }
+
         protected override IDictionary<string, string> fieldMap()
         {
             var map = base.fieldMap();
@@ -114,7 +158,7 @@
 
             map[TYPE_API] = nameof(EventTypeAsString);
 
-            map[EXTRA_API] = nameof(ExtraInformation);
+            map[EXTRA_API] = nameof(ExtraInformationAsHex);
 
             map[NUMBER_OF_CALLS_API] = nameof(NumberOfCalls);
 
@@ -169,12 +213,8 @@
             {
                 if (this.ExtraInformation != null)
                 {
-                    // Protobuf-net serializes the extra information, and its bytes go into the
-                    // JSON as a hex string under EXTRA_INFO.
-                    var stream = new MemoryStream();
-                    Serializer.Serialize(stream, ExtraInformation);
-                    var data = stream.ToArray();
-                    json.Put(key, data.HexEncode());
+                    // The protobuf bytes go into the JSON as a hex string under EXTRA_INFO.
+                    json.Put(key, this.ExtraInformationAsHex);
                 }
 
                 // Handled even when ExtraInformation is null, so the key is then simply absent.
@@ -185,16 +225,75 @@
             return base.toJsonCustom(key, json);
         }
 
-        protected override bool parseCustom(string key, JSONObject json)
-        {
-            // The hex form is not parsed back, so a parsed record keeps the ExtraInformation it
-            // was constructed with.
-            if (string.Equals(key, EXTRA_API))
-            {
-                return true;
-            }
-
-            return base.parseCustom(key, json);
+        static TEnum parseEnumOrKeep<TEnum>(string name, TEnum current) where TEnum : struct
+        {
+            TEnum parsed;
+            return Enum.TryParse(name, out parsed) ? parsed : current;
+        }
+
+        // Returns null when the text is empty, is not hex or does not hold a valid message.
+        static WalletEventExtraInformation decodeExtraInformation(string hex)
+        {
+            var data = decodeHex(hex);
+            if (data == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Serializer.Deserialize<WalletEventExtraInformation>(new MemoryStream(data));
+            }
+            catch (Exception)
+            {
+                // The extra information is supplementary; a damaged value must not cost the
+                // whole record.
+                return null;
+            }
+        }
+
+        static byte[] decodeHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex) || hex.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            var data = new byte[hex.Length / 2];
+            for (var i = 0; i < data.Length; i++)
+            {
+                var high = hexDigitValue(hex[2 * i]);
+                var low = hexDigitValue(hex[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return null;
+                }
+
+                data[i] = (byte)(high * 16 + low);
+            }
+
+            return data;
+        }
+
+        // Accepts both letter cases; -1 means the character is not a hex digit.
+        static int hexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+            {
+                return digit - '0';
+            }
+
+            if (digit >= 'a' && digit <= 'f')
+            {
+                return digit - 'a' + 10;
+            }
+
+            if (digit >= 'A' && digit <= 'F')
+            {
+                return digit - 'A' + 10;
+            }
+
+            return -1;
         }
     }
 }
